The private ident manager interface is hard to read because members of one concern lie far apart. Name and type lookups stand in several places, deletion is separated from merging, opening a transaction is separated from the flag that reports one, and the dispatcher properties are mixed in among them. Two event properties also state the same contract twice, in the summary and again inside the accessors. Each concern should be found in one place and each contract written once. Every member must keep its name, signature and default arguments, so callers and implementers notice nothing.

This interface is a plain list of members, so its only structure is the order in which they are declared and the comments above them. At present that order carries little information. I want to give it meaning without touching the contract, because other parts of the program call these members by name, and whatever implements the interface has to keep matching it.

The lookups show the problem best. GetBasicIdentByName is followed by GetIndexIdentsOfStructurePath, but GetIdentOfTypeByName sits between TemporarySuspendChecksOnFacade and the first MergeIdents. GetInstruction stands directly after CompressMergedIdentList, GetIdentsByType follows the adaption method, and FindIdentByName and FindGlobalAccess are the last two members. Somebody who needs an ident by name has to read the whole interface to learn which of these variants exist, and can easily pick the wrong one.

The same scattering affects deletion. The comment on DeleteIdent explains that causedByInternalMerge marks deletions made on behalf of MergeIdents, yet the method is declared between CollectingEventDispatcher and ExternalXRefLocationManager. A reader of the merge methods does not meet it there. It belongs right after CompressMergedIdentList and before the method that sends adapt events, which is exactly the place GetInstruction occupies today.

Transactions have two members here, IsTransactionActive and OpenTransaction, and they are separated by six other declarations' worth of unrelated concerns or fewer, depending on how one groups them. What matters is that dispatchers, deletion and two service properties stand between them. Declaring OpenTransaction immediately before IsTransactionActive lets a reader see how a transaction is opened, how it is closed by disposing the result, and how its state is queried.

The second weakness is duplicated documentation. EventDispatcherForRead has a summary that calls it a read-only view, and then a comment inside the braces that again says read-only view and adds that callers cannot replace the dispatcher. A property with only a getter already says the latter. I reduce it to the summary and a one-line accessor list.

EventDispatchingActive is worse. Its summary says that the dispatcher isn't available during a FinishTransaction/BeginTransaction call and that the flag signals this to listeners. The comment on the getter says the same thing in other words. Only the comment on the setter adds something new, namely that the flag must be reset once the transaction call completes, because otherwise listeners keep assuming that dispatching is unavailable. That obligation has to survive, so I keep it in a remarks element, where documentation tools and editor tooltips can also pick it up, which they do not do for comments inside an accessor block.

I considered splitting the interface into several smaller ones, for lookup, merging and events, and letting IIdentManagerPrivate inherit them. That would express the grouping in the type system, but it is not neutral for implementers. An explicit implementation written as IIdentManagerPrivate.OpenTransaction stops compiling once the member is declared in a base interface. Overload resolution can also change, because a method declared in the derived interface takes precedence over an applicable one from a base, and that precedence would disappear. I would have to check every implementer and both existing base interfaces first, so I leave that step out.

Regrouping inside the one interface has neither risk. Declaration order has no influence on how C# binds a call or matches an implementation. Each member stays declared directly on IIdentManagerPrivate, so implicit and explicit implementations both remain valid. The interface is internal, so I also expect no separately compiled consumer outside the assembly and its friends to depend on it, and those would bind by name and signature anyway.

For the target order I put the dispatcher properties CollectingEventDispatcher, EventDispatcherForRead and EventDispatchingActive directly after IdentManagerEventProvider. After them come the services the manager hands out: MyIdentFactory, ExternalXRefLocationManager and CheckAdaptNamespace, followed by InternalContext. MyIdentFactory has to leave its present place because it separates OnIdentCreated from MyNotificationManager, two members that both deal with notification.

The lookups then follow GetBasicIdentByName: GetIdentOfTypeByName, FindIdentByName, GetIdentsByType, GetInstruction and FindGlobalAccess. FindIdentByName and FindGlobalAccess have no documentation today. I do not invent any, because their exact behaviour under each IdentSearchMode depends on the implementation, and a guessed contract would be worse than none.

Two calls illustrate that nothing shifts. GetIdentsByType with no arguments means findAlsoSubclasses is false and searchMode is IdentSearchMode.BothSubjectToMerge, and the relocated declaration carries the same two defaults. The block notification handler calls DeleteIdent(ident, true); under both the present and the new declaration this binds to the method with parameters IIdent identToDelete and bool causedByInternalMerge, and passes true for the latter. The UDT handler passes a name, OperandScope.UnitGlobal and IdentSearchMode.LocationIrrelevant to FindIdentByName and still gets an int.

The details that need care are small. The generic constraint where T : IIdent must travel with GetIdentsByType, EventDispatchingActive must keep its setter, and EventDispatcherForRead must not gain one. No member may be dropped or declared twice. A lost member would break its callers or any explicit implementation of it, and a duplicate is rejected by the compiler, so most slips would surface in a build.

No using directive changes, since all types named in the relocated members are already resolved in this namespace. Parameter names also stay as they are, because a caller may use named arguments, and I keep the existing summaries of the relocated members, apart from EventDispatchingActive. The summary of OpenTransaction only gets the multi-line layout that its neighbours use.

There is no runtime behaviour here that a new unit test could pin down. The useful check is a full build of the assembly and of any test project that implements or mocks this interface, together with a comparison of the member set before and after: same names, same parameter types and names, same defaults, same accessors. If that comparison is empty, the work has done what it should, and the existing tests around notification and merging should pass unchanged.

@@ -40,11 +40,6 @@
             IIdent createdIdent);
 
         /// <summary>
-        /// Factory for idents created within this ident manager instance.
-        /// </summary>
-        IBaseIdentFactoryPrivate MyIdentFactory { get; }
-
-        /// <summary>
         /// Notification manager owned by this instance; ActiveEventDispatcher may point past it to
         /// the base manager's handler when running read-only.
         /// </summary>
@@ -61,6 +56,39 @@
         /// Ident manager event provider.
         /// </summary>
         IdentManagerEvents IdentManagerEventProvider { get; }
+
+        /// <summary>
+        /// Gets the collecting event dispatcher.
+        /// </summary>
+        IIdentEventDispatcher CollectingEventDispatcher { get; }
+
+        /// <summary>
+        /// Read-only view on event dispatching, for listeners that must not raise events.
+        /// </summary>
+        IIdentEventDispatcherForRead EventDispatcherForRead { get; }
+
+        /// <summary>
+        /// Signals to all listeners that a BeginTransaction or FinishTransaction call is running,
+        /// during which the event dispatcher isn't available.
+        /// </summary>
+        /// <remarks>Must be reset once the transaction call completes, or listeners keep assuming
+        /// dispatching is unavailable.</remarks>
+        bool EventDispatchingActive { get; set; }
+
+        /// <summary>
+        /// Factory for idents created within this ident manager instance.
+        /// </summary>
+        IBaseIdentFactoryPrivate MyIdentFactory { get; }
+
+        /// <summary>
+        /// Provides access to the external-API-wrapper of the XRef-Location-Manager
+        /// </summary>
+        IIdentCompatibleXRefLocationManager ExternalXRefLocationManager { get; }
+
+        /// <summary>
+        /// Namespace used by the check and adapt pass over idents.
+        /// </summary>
+        ICheckAdaptNamespace CheckAdaptNamespace { get; }
 
         /// <summary>
         /// Context of the current compile or lookup session; shares its type with the Context
@@ -83,32 +111,6 @@
         IIdent GetBasicIdentByName(string name, OperandScope scope);
 
         /// <summary>
-        /// Gets the list of index idents of structure path.
-        /// </summary>
-        /// <param name="structurePath">The structure path.</param>
-        /// <returns>IEnumerable&lt;IIdent&gt;.</returns>
-        IEnumerable<IIdent> GetIndexIdentsOfStructurePath(IEnumerable<DOLExternal.Factory.PathElement> structurePath);
-
-        /// <summary>
-        /// Sets the symbol information counter.
-        /// </summary>
-        /// <param name="binaryCounter">The counter.</param>
-        void SetSymbolInformationCounter(BinaryCounter binaryCounter);
-
-        /// <summary>
-        /// Sets the symbol information path counter.
-        /// </summary>
-        /// <param name="binaryCounter">The binary counter.</param>
-        void SetSymbolInformationPathCounter(BinaryCounter binaryCounter);
-
-        /// <summary>
-        /// Temporarily suspends certain checks in facades (e.g. when a temporary compile-data access
-        /// is intended and a check of the containing block would not succeed)
-        /// </summary>
-        /// <returns>Returns a disposable which restores everything to its original state</returns>
-        IDisposable TemporarySuspendChecksOnFacade();
-
-        /// <summary>
         /// Gets the first ident of the given type with the given name
         /// </summary>
         /// <param name="identType">Type type of the sought ident</param>
@@ -116,6 +118,48 @@
         /// <returns></returns>
         IIdent GetIdentOfTypeByName(Type identType, string name);
 
+        int FindIdentByName(string identName, OperandScope scope, IdentSearchMode searchMode);
+
+        /// <summary>
+        /// Returns idents of type T; with findAlsoSubclasses set, derived ident types match as
+        /// well. The default search mode applies merge state to both search areas.
+        /// </summary>
+        IEnumerable<T> GetIdentsByType<T>(bool findAlsoSubclasses = false, IdentSearchMode searchMode = IdentSearchMode.BothSubjectToMerge) where T : IIdent;
+
+        /// <summary>
+        /// Looks up an instruction by its library object id together with a version id, so
+        /// different versions of one library object resolve separately.
+        /// </summary>
+        IInstruction GetInstruction(Guid libraryObjectId, Guid versionId);
+
+        List<IGlobalAccess> FindGlobalAccess(int dbNumber, uint absOffset, OperandWidth width, AccessModifier modifier, IdentSearchMode searchMode);
+
+        /// <summary>
+        /// Gets the list of index idents of structure path.
+        /// </summary>
+        /// <param name="structurePath">The structure path.</param>
+        /// <returns>IEnumerable&lt;IIdent&gt;.</returns>
+        IEnumerable<IIdent> GetIndexIdentsOfStructurePath(IEnumerable<DOLExternal.Factory.PathElement> structurePath);
+
+        /// <summary>
+        /// Sets the symbol information counter.
+        /// </summary>
+        /// <param name="binaryCounter">The counter.</param>
+        void SetSymbolInformationCounter(BinaryCounter binaryCounter);
+
+        /// <summary>
+        /// Sets the symbol information path counter.
+        /// </summary>
+        /// <param name="binaryCounter">The binary counter.</param>
+        void SetSymbolInformationPathCounter(BinaryCounter binaryCounter);
+
+        /// <summary>
+        /// Temporarily suspends certain checks in facades (e.g. when a temporary compile-data access
+        /// is intended and a check of the containing block would not succeed)
+        /// </summary>
+        /// <returns>Returns a disposable which restores everything to its original state</returns>
+        IDisposable TemporarySuspendChecksOnFacade();
+
         /// <summary>
         /// Merges two idents (equality in sub-classed symbol area required). In this method
         /// all elemets of the obsolete ident inside IdentRepository are deleted.
@@ -142,10 +186,10 @@
         void CompressMergedIdentList(IList<IIdent> mergedIdentList);
 
         /// <summary>
-        /// Looks up an instruction by its library object id together with a version id, so
-        /// different versions of one library object resolve separately.
-        /// </summary>
-        IInstruction GetInstruction(Guid libraryObjectId, Guid versionId);
+        /// The causedByInternalMerge flag marks deletions made on behalf of MergeIdents, so they
+        /// can be handled apart from deletions asked for by callers.
+        /// </summary>
+        void DeleteIdent(IIdent identToDelete, bool causedByInternalMerge);
         
         /// <summary>
         /// for each ident of list send the adapt events (we mustn't break the order of idents inside list and 
@@ -158,66 +202,14 @@
             IList<IIdent> mergedIdentList);
 
         /// <summary>
-        /// Returns idents of type T; with findAlsoSubclasses set, derived ident types match as
-        /// well. The default search mode applies merge state to both search areas.
-        /// </summary>
-        IEnumerable<T> GetIdentsByType<T>(bool findAlsoSubclasses = false, IdentSearchMode searchMode = IdentSearchMode.BothSubjectToMerge) where T : IIdent;
+        /// Opens a transaction of the manager; disposing it closes the transaction.
+        /// </summary>
+        IDisposable OpenTransaction();
         
         /// <summary>
         /// Flag indicating whether a transaction is currently open or not.
         /// </summary>
         bool IsTransactionActive { get; }
-
-
-        /// <summary>
-        /// Read-only view on event dispatching, for listeners that must not raise events.
-        /// </summary>
-        IIdentEventDispatcherForRead EventDispatcherForRead
-        {
-            // Read-only view; callers cannot replace the dispatcher through this member.
-            get;
-        }
-        /// <summary>
-        /// flag to pass to events during a FinishTransaction/BeginTransaction call. During this call the EventsDispatcher isn't available.
-        /// Therefore we signalize with this flag all listeners
-        /// </summary>
-        bool EventDispatchingActive
-        {
-            // Listeners check this flag while BeginTransaction or FinishTransaction runs, because
-            // the dispatcher is unavailable then.
-            get;
-            // Must be reset once the transaction call completes, or listeners keep assuming
-            // dispatching is unavailable.
-            set;
-        }
-
-        /// <summary>
-        /// Gets the collecting event dispatcher.
-        /// </summary>
-        IIdentEventDispatcher CollectingEventDispatcher { get; }
-
-        /// <summary>
-        /// The causedByInternalMerge flag marks deletions made on behalf of MergeIdents, so they
-        /// can be handled apart from deletions asked for by callers.
-        /// </summary>
-        void DeleteIdent(IIdent identToDelete, bool causedByInternalMerge);
-
-        /// <summary>
-        /// Provides access to the external-API-wrapper of the XRef-Location-Manager
-        /// </summary>
-        IIdentCompatibleXRefLocationManager ExternalXRefLocationManager { get; }
-
-        /// <summary>
-        /// Namespace used by the check and adapt pass over idents.
-        /// </summary>
-        ICheckAdaptNamespace CheckAdaptNamespace { get; }
-
-        /// <summary>Opens a transaction of the manager; disposing it closes the transaction.</summary>
-        IDisposable OpenTransaction();
-
-        int FindIdentByName(string identName, OperandScope scope, IdentSearchMode searchMode);
-
-        List<IGlobalAccess> FindGlobalAccess(int dbNumber, uint absOffset, OperandWidth width, AccessModifier modifier, IdentSearchMode searchMode);
     }
 
 }
